Code that holds this collection as a collection of Subset cannot rely on asking for several subsets by id. GetValues on that interface casts whatever the CubeSubset-typed lookup returns, so unless that object happens to be an IList of Subset too, the caller gets an InvalidCastException although the subsets were found. It should return the found subsets, in the same order, whatever kind of list the lookup produces; results that work today should come back unchanged. List, CopyTo and GetValues should share one way of presenting cube subsets as Subset. List and CopyTo must behave as before.

The collection serves two element types at once. Its own items are CubeSubset objects, and the explicit IMetaCollection of Subset members show the same items as Subset. For a single item that costs nothing, because a CubeSubset is also a Subset and the reference simply widens. The trouble starts where a member hands over several items in one container, because there the type of the container matters as well as the type of the items.

GetValues is the member that gets this wrong. It calls the CubeSubset-typed GetValues with the same ids and casts the returned object to IList of Subset. The comment above the cast admits the limit: the object is not copied, and the cast succeeds only if it also implements IList of Subset. Nothing in the member makes sure that it does, and nothing happens instead when it does not.

IList is invariant in its element type, because it has a setter and an Add method as well as a getter. A List of CubeSubset therefore implements IList of CubeSubset and never IList of Subset, even though every item in it would be acceptable. An array is the exception: the runtime lets a CubeSubset array act as an IList of Subset through array covariance. So the member works or fails according to a detail of how the base assembles its answer, which the caller neither chooses nor sees.

Take a call with the ids "A" and "B", both present. If the inner lookup answers with a List of CubeSubset holding those two wrappers, the present cast throws InvalidCastException, and the two subsets it had already found are lost. With the new lines the cast attempt yields null, the items are copied, and the caller gets a List of Subset with Count 2, holding the wrapper for "A" at index 0 and the one for "B" at index 1.

Now take the same ids with an inner lookup that answers with a CubeSubset array of length 2. Today the cast succeeds and the caller receives that very array behind an IList of Subset. I want that to stay as it is, down to the identity of the object, so the new code tests for it with an as conversion first and returns the array untouched. Only the case that throws today takes the new path.

I do not know for certain which container the base builds; that still has to be checked. A plain List is probably the likelier choice, which would mean this member fails on every call that finds something. The fix does not depend on the answer, though, because both shapes are handled. It also keeps working if the base later moves from one to the other.

Null needs a little care. Casting a null reference succeeds and gives null, so if the inner lookup ever answers null, today's caller gets null too. Passing null to a copying loop would turn that into a NullReferenceException. I therefore let the early return cover both cases: when the result is null, the converted variable is null as well, and returning it gives exactly what the cast gave.

List and CopyTo in the same interface already do the right thing by hand. List creates a new List of Subset sized from m_list.Count and adds each item, and CopyTo clears the destination and then adds each item. These are two copies of one loop, and a repaired GetValues would need a third. I prefer to have one loop that adds cube subsets to a Subset-typed collection, and one small method on top of it that builds the new list.

That gives two private static helpers. AppendSubsets takes the cube subsets and a target collection and adds them one by one in enumeration order. ToSubsetList creates the list and lets AppendSubsets fill it. CopyTo needs only the first, since its target belongs to the caller; List and GetValues need the second. The source parameter is an IEnumerable of CubeSubset, the weakest type that serves, so m_list and the lookup result should both fit, whatever concrete lists they are.

Sizing deserves a word, because List currently allocates its capacity up front and I do not want to lose that. ToSubsetList asks whether the source is also an ICollection of CubeSubset and, if so, uses its Count as the initial capacity; otherwise it starts with an empty default list and lets it grow. The capacity influences only allocation. The items and their order are the same either way.

One alternative is a nested class that wraps an IList of CubeSubset and implements IList of Subset over it, so that nothing is copied. It would have to define every mutating member of the interface, including a setter that accepts a Subset which may not be a CubeSubset. That is a lot of surface for a result that callers mostly read. Another is to rely on generic covariance through IEnumerable, but GetValues has to return an IList, so a new container is needed regardless, and the explicit ProxyEnumerator suggests that this code does not count on variance anyway.

The loading and clearing steps stay in the members themselves. List still calls LoadObjectList before touching m_list, and it still returns a fresh list, so a caller who changes it leaves the collection alone. CopyTo still calls dst.Clear before adding, so earlier contents of the destination disappear even when there is nothing to add. I keep the helpers free of both steps, because GetValues works on a finished lookup result and has no use for either.

Outside the class nothing has to follow. CubeDimensions constructs the collection with the dimension as its only argument, and that constructor call is unaffected, as are all the interface signatures. The one difference a caller can notice is that GetValues through the Subset interface returns a list where it used to throw InvalidCastException. That list is a separate copy, so adding to it or clearing it does not reach the object the lookup produced. The comment above the cast becomes false and is replaced, and the header comment gains a sentence on how groups of subsets are handed out.

A test should ask for two known ids through IMetaCollection of Subset and compare the result, item by item and by reference, with what the CubeSubset-typed GetValues returns for the same ids, including with the ids reversed. An empty id list belongs there too, because the present cast can fail on an empty List just as on a full one. For List, a test should clear the returned list and check that a second read still holds every item. For CopyTo, it should start from a destination with a stale entry and check that only the collection's items remain, in order.

@@ -3,8 +3,11 @@
  * handed the referenced database dimension's Subsets collection as its source. CreateObject wraps
  * each source subset in a CubeDimensionSharedDirectSubset tied to this cube dimension and its
  * alias groups. The explicit IMetaCollection<Subset> members forward to the CubeSubset-typed
- * members of the base and upcast the results, so one collection serves both interfaces. Adding
- * items, creating items and subscribing to add or delete events all throw NotSupportedException.
+ * members of the base and upcast the results, so one collection serves both interfaces. Members
+ * that hand out several subsets at once (List, CopyTo and GetValues) share one upcasting copy,
+ * because a list of CubeSubset is not a list of Subset even though each of its items is a Subset.
+ * Adding items, creating items and subscribing to add or delete events all throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +71,7 @@
                 // The list must be loaded before m_list is read; the caller receives a new List,
                 // so changing it leaves this collection untouched.
                 this.LoadObjectList();
-                List<selroTo.Api.Subset> result = new List<selroTo.Api.Subset>(this.m_list.Count);
-                foreach (selroTo.Api.CubeSubset item in this.m_list)
-                {
-                    result.Add(item);
-                }
-                return result;
+                return ToSubsetList(this.m_list);
             }
         }
 
@@ -83,10 +81,7 @@
             // The destination is cleared first, so its earlier contents are lost even when this
             // collection is empty.
             dst.Clear();
-            foreach (selroTo.Api.CubeSubset item in this.m_list)
-            {
-                dst.Add(item);
-            }
+            AppendSubsets(this.m_list, dst);
         }
 
         bool selroTo.Api.IMetaCollection<selroTo.Api.Subset>.TryGetValue(string id, out selroTo.Api.Subset s)
@@ -110,6 +105,40 @@
             return new selroTo.Arrays.ProxyEnumerator<selroTo.Api.Subset, selroTo.Api.CubeSubset>(this.GetEnumerator());
         }
 
+        /// <summary>
+        /// Copies cube subsets into a new list typed as Subset, keeping their order. The items
+        /// themselves are shared with the source; only the list is new.
+        /// </summary>
+        private static List<selroTo.Api.Subset> ToSubsetList(Sg.IEnumerable<selroTo.Api.CubeSubset> items)
+        {
+            List<selroTo.Api.Subset> result;
+            // The size is reserved up front when the source knows it; otherwise the list grows
+            // as items are added.
+            Sg.ICollection<selroTo.Api.CubeSubset> sized = items as Sg.ICollection<selroTo.Api.CubeSubset>;
+            if (sized != null)
+            {
+                result = new List<selroTo.Api.Subset>(sized.Count);
+            }
+            else
+            {
+                result = new List<selroTo.Api.Subset>();
+            }
+            AppendSubsets(items, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds each cube subset to the end of a Subset-typed collection. The target is not
+        /// cleared here; a caller that wants an empty target clears it first.
+        /// </summary>
+        private static void AppendSubsets(Sg.IEnumerable<selroTo.Api.CubeSubset> items, Sg.ICollection<selroTo.Api.Subset> target)
+        {
+            foreach (selroTo.Api.CubeSubset item in items)
+            {
+                target.Add(item);
+            }
+        }
+
         protected override selroTo.Api.CubeSubset CreateObject(selroTo.Api.Subset s)
         {
             // Each source subset gets its own wrapper, which shares this dimension's alias groups.
@@ -146,9 +175,20 @@
 
         Sg.IList<selroTo.Api.Subset> selroTo.Api.IMetaCollection<selroTo.Api.Subset>.GetValues(Sg.IList<string> ids)
         {
-            // The base result is cast, not copied; the cast succeeds only if that object also
-            // implements IList<Subset>.
-            return (Sg.IList<selroTo.Api.Subset>)GetValues(ids);
+            Sg.IEnumerable<selroTo.Api.CubeSubset> values = GetValues(ids);
+
+            // A CubeSubset[] also implements IList<Subset>, so such a result is handed on as it
+            // is. A null result is passed on as null.
+            Sg.IList<selroTo.Api.Subset> direct = values as Sg.IList<selroTo.Api.Subset>;
+            if (values == null || direct != null)
+            {
+                return direct;
+            }
+
+            // Any other list, a List<CubeSubset> for example, is not an IList<Subset>. Its items
+            // are copied in the same order, so changing the returned list leaves the base result
+            // untouched.
+            return ToSubsetList(values);
         }
 
         event selroTo.Api.NotifyCollectionHandler<selroTo.Api.SubsetsArray> selroTo.Api.INotifyCollection<selroTo.Api.SubsetsArray>.OnAdd
